Run blending writes each pixel's full blend result, so a pixel a shape only partly covers cannot be blended in proportion. Other canvas code should be able to blend a run with per-pixel coverage, in any blend mode, so edges come out smooth. Existing blending must stay unchanged.

The tail loop of RunPorterDuff replaces destination[index] with whatever Blend returns for the mode. Nothing in it can say that a shape touches only a fifth of a pixel, so an edge pixel gets either the whole result or nothing. A rasterizer usually knows coverage as a byte per pixel, and I want a run operation that accepts exactly that.

The tempting shortcut is to scale the source by its coverage and call Blend as before. That suits plain source-over, but it fails for modes where a transparent source still changes the destination. Take a mode that clears: with an opaque destination and coverage 51, the scaled source still wipes the pixel, leaving alpha 0. The correct answer mixes the old destination with the full result, 255 * 0.8 + 0 * 0.2, which is alpha 204. The same mix takes a channel from 200 towards a blended 100 and gives 180, where the present loop writes 100. So I compute the ordinary result through Blend and interpolate afterwards, which holds for every mode without a table of exceptions.

The interpolation works on premultiplied pixels, so colour and alpha can share the same weights. I set lane 3 explicitly from the two alphas, as the return in BlendOne does, rather than rely on what ToVector puts there. Coverage 0 and 255 return the destination or the blended pixel directly, so neither passes through float conversion and full coverage matches Blend exactly. The coverage span sets the run length; a shorter source or destination fails on the normal span bounds check.

I keep the new entry point internal, since its users are the canvas's own drawing code, and I leave RunPorterDuff alone so runs without coverage keep their vector loop. The covered run goes pixel by pixel, which is probably fine for edges but not meant for large solid areas. Tests should pin coverage 0, coverage 255 against Blend, the 204 clearing case, and an empty run. The rounding of mixed values rests on ToColor, which probably rounds to nearest, but that still has to be checked.

@@ -31,6 +31,19 @@
         return ToColor(result.WithElement(3, outputAlpha));
     }
 
+    /// <summary>Mixes two premultiplied pixels; zero and full coverage return one of them untouched.</summary>
+    private static ColorElement MixByCoverage(ColorElement destination, ColorElement blended, byte coverage)
+    {
+        if (coverage is 0 or 255)
+            return coverage == 0 ? destination : blended;
+
+        var weight = coverage / 255f;
+        var mixed = ToVector(destination) * Vector128.Create((1f - weight) / 255f)
+                    + ToVector(blended) * Vector128.Create(weight / 255f);
+        var alpha = (destination.Alpha * (1f - weight) + blended.Alpha * weight) / 255f;
+        return ToColor(mixed.WithElement(3, alpha));
+    }
+
     /// <summary>
     /// Four pixels at a time through the kernel; the remaining 0 to 3 pixels go through Blend,
     /// which gives the same rounding.
@@ -60,4 +73,21 @@
         for (; index < length; index++)
             destination[index] = Blend(mode, source[index], destination[index]);
     }
+
+    /// <summary>
+    /// Blends one pixel per coverage value: 0 keeps the destination, 255 gives the full Blend
+    /// result, and anything between mixes the two, whatever the mode.
+    /// </summary>
+    internal static void BlendCovered(
+        BlendMode mode,
+        ReadOnlySpan<ColorElement> source,
+        Span<ColorElement> destination,
+        ReadOnlySpan<byte> coverage)
+    {
+        for (var index = 0; index < coverage.Length; index++)
+        {
+            var blended = Blend(mode, source[index], destination[index]);
+            destination[index] = MixByCoverage(destination[index], blended, coverage[index]);
+        }
+    }
 }
